The search list button drifts when it is lent to a list, taken back and lent again. Each round trip turns the previous list's offset into part of the button's own placement, so it appears further from where it belongs every time the lists change. It should sit at the same spot relative to whichever list holds it, however often it has moved before.

The two methods that move the button treat its transform differently. ReparentSearchListButton calls SetParent with false, so the local position carries over and the button sits relative to the target. ReturnSearchListButton calls SetParent with only the parent, which keeps the world position and makes Unity recompute the local one. The local position that the next loan relies on is therefore whatever the last target's placement happened to produce.

Take a view at the origin, a button with local position (0, -50, 0) and a target at (100, 0, 0), all with unit scale. The first loan puts the button at world (100, -50, 0), which is right. Under the present lines the return leaves it with local (100, -50, 0) under the view, so a second loan to the same target shows it at world (200, -50, 0), and a third at (300, -50, 0). With a scaled target, the local scale would be rewritten on return in the same way. Under the new lines the local position is (0, -50, 0) on every loan, so the button is at (100, -50, 0) each time.

Passing false on the return as well would cure that example, and it is the smallest fix. It still trusts that nothing touches the button while it is lent out. The target is probably a list container, and a layout component there may well reposition its children; a local position of (0, -300, 0) set by such a list would then travel to the next one. I prefer to remember the button's local position, rotation and scale before its first move, and to apply them on every move in either direction. One private helper does this for both methods, so they cannot diverge again.

The pose is saved once, by whichever method moves the button first. A return that comes before any loan is then safe: if the button does not already sit directly under the view, its starting pose is saved before it changes parent. Two loans in a row without a return also work, because the second applies the saved pose and not what the first target left behind. The first loan of a fresh button gives the same result as now, since the saved values are the ones it already has. The button still goes back under the view's own transform and is still hidden there. Code that adjusts the button after a loan has to do so again on the next one; I expect that is already how any such code works, but it is worth checking.

The comment on the return method says the world position is kept, which stops being true, so it has to change too. A test should lend the button to an offset target, return it and lend it again, expecting the same local position both times. A second case should alter the local position and scale while the button is lent out, then lend it to another target and expect the starting values.

@@ -99,6 +99,15 @@
     private UIButton searchListButton;
     [SerializeField]
     private TextMeshPro searchListButtonText;
+
+    /// <summary>
+    /// Local pose the search list button had before its first move. It is applied again on every
+    /// move, so offsets from one parent never carry over to the next.
+    /// </summary>
+    private bool searchListButtonPoseSaved;
+    private Vector3 searchListButtonPosition;
+    private Quaternion searchListButtonRotation;
+    private Vector3 searchListButtonScale;
     #endregion
 
     #region Buttons
@@ -366,21 +375,39 @@
     }
 
     /// <summary>
-    /// SetParent with false keeps local position, so the button sits relative to target. It is then
-    /// shown.
+    /// Places the button under target with its original local pose, so it sits relative to target.
+    /// It is then shown.
     /// </summary>
     public void ReparentSearchListButton(Transform target) {
-      this.searchListButtonParent.transform.SetParent(target, false);
+      this.PlaceSearchListButton(target);
       this.searchListButtonParent.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Reverses ReparentSearchListButton. This SetParent keeps the button's world position, and it
-    /// is hidden only if active.
+    /// Moves the button under parent and applies the local pose saved before its first move.
+    /// </summary>
+    private void PlaceSearchListButton(Transform parent) {
+      Transform buttonTransform = this.searchListButtonParent.transform;
+      if (!this.searchListButtonPoseSaved) {
+        this.searchListButtonPosition = buttonTransform.localPosition;
+        this.searchListButtonRotation = buttonTransform.localRotation;
+        this.searchListButtonScale = buttonTransform.localScale;
+        this.searchListButtonPoseSaved = true;
+      }
+
+      buttonTransform.SetParent(parent, false);
+      buttonTransform.localPosition = this.searchListButtonPosition;
+      buttonTransform.localRotation = this.searchListButtonRotation;
+      buttonTransform.localScale = this.searchListButtonScale;
+    }
+
+    /// <summary>
+    /// Reverses ReparentSearchListButton. The button gets its original local pose back under this
+    /// view, and it is hidden only if active.
     /// </summary>
     public void ReturnSearchListButton() {
       if (this.searchListButtonParent.transform.parent != this.transform) {
-        this.searchListButtonParent.transform.SetParent(this.transform);
+        this.PlaceSearchListButton(this.transform);
       }
 
       if (this.searchListButtonParent.gameObject.activeSelf) {
